The material tests mostly trust the row counts that the data layer returns and seldom read back what was actually stored. The edited purchase price in the first scenario is never checked. The failed rename checks only one of the three link tables and never looks at customers. The successful rename never covers a customer row. Nothing shows that a committed delete hides the material from the import check, or that a rolled-back edit keeps the old price. The tests should confirm these stored outcomes, and cover a price update with nothing changed, so regressions show up as failures.

The file walks a material through its life: save, search, price update, recipe check, delete, rename and the import checks. Most assertions compare the integer that a data-layer call returns with an expected row count. The count shows that the adapter did something, but not what ended up in the database. For example, the first scenario loads J9-K2 by koda, sets nabavnaCena to "7.25", writes it inside a transaction and commits. The only check is that updateMaterialData returned 1. A write that touched the wrong row, or wrote the wrong column, would still return 1.

I want one way to read a single stored column by koda through a new ReceptureDL, so every check sees committed data and not the caller's own table or connection. The file already reads back this way in a few places, for example the selectMaterialByID calls after the delete. A small private helper, Column, that loads the row with selectMaterialByID, asserts that exactly one row came back and returns the requested column keeps these checks to one line each. It asserts the count of 1 so that a missing material fails clearly instead of with an index error on Rows[0]. I also extend the header comment. It says reads after a write mostly use a new ReceptureDL. The helper always does, and the comment should say so.

With the helper, the first scenario can confirm the price edit: Column("J9-K2", "nabavnaCena") should be "7.25" and Column("J9-K1", "nabavnaCena") should still be "3.40". That value comes from the Material builder, which sets nabavnaCena to "3.40" for every row. Today only the count of 1 is checked. With these lines, a write to J9-K1 instead, or a write that changed nothing, would fail.

The search part of that scenario checks the joined type name and category only on one row, and checks Expr2 on the other. I add the type name check for J9-2, which was saved with the same type, and a nazivMateriala check on the yellow row, so the joined row is shown to belong to the right material. A search term that no name contains, "J9-no-such-material", should return 0. Otherwise a search that ignored its filter would pass the present asserts whenever exactly two materials happened to match.

The recipe check today looks only at J9-K2. The recipe is saved with both J9-K1 and J9-K2, so checking J9-K1 must also find one row with the same id_recepture. A code that no recipe lists must find none. Without that, a check that returned every recipe would pass as long as only one recipe existed.

After the committed delete of J9-2, the scenario shows that selectMaterialByID no longer finds J9-K2. The import path looks materials up through getMaterialIDCheck, which is a separate query. A stale import check would let an import refer to a material that no longer exists. So I add that getMaterialIDCheck on J9-K2 returns 0 after the delete.

The rollback scenario covers a rolled-back insert and a rolled-back delete, but not a rolled-back edit of a row that already exists. Rolling back an update is the case most likely to leave data half-changed. After the delete rollback, RB-2 still exists, so I open a new ReceptureDL, load RB-2-K, set nabavnaCena to "99.00", write it inside a transaction and roll back. Column("RB-2-K", "nabavnaCena") must then be "3.40" again. I use a new ReceptureDL rather than the one that just rolled back, because the existing code does the same before its second transaction.

The price-update scenario checks that exactly one row is written and that PR-2 holds its new prices. It never checks PR-1, the material that was loaded but not edited. If the update wrote every loaded row back with stale values, the count would change, but a bug that changed the values of unedited rows would go unnoticed. Column("PR-1-K", "nabavnaCena") should still be "3.40".

A separate case is worth its own test: loading every material for the price update and writing the table back without edits must write 0 rows. The first scenario's comment says only rows whose values were set count as changed. The edge case with no changes at all is not pinned down anywhere. The new test saves PN-1, loads the price table, expects 0 from updateMaterialPriceData and an unchanged "3.40". Then it edits PN-1 to "4.10", expects 1 row and reads "4.10" back. I deliberately do not assert what a third write of the same table returns. That depends on whether the data layer accepts changes on the caller's table, and this file does not show that.

The successful rename test says in its name that every table with a sifra column changes, except work-order materials. It covers MATERIAL and the three link tables. It does not cover STRANKA, which the failure test's comment calls the table updated last. I insert a STRANKA row with FR-OLD before the rename and expect one FR-NEW row and no FR-OLD row afterwards. I also check that the work-order table gained no FR-NEW row, so the exclusion is shown from both sides. Finally, the material is still found by its koda FR-OLD-K with sifra FR-NEW, which shows that only the sifra moves and the koda stays.

The failure test is where the gap is clearest. Its comment says that every table the rename touched, including MATERIAL and the link tables, must still hold the old code. Only MATERIALTIPPODLAGEMN is checked, among the link tables. A rename that committed some link tables before failing on STRANKA would pass today. I check all three link tables for one FF-OLD row and no FF-NEW row. I also check that STRANKA still holds exactly one FF-OLD and one FF-NEW, so the failing table itself is untouched. For input ("FF-OLD", "FF-NEW"), the present lines prove only that MATERIAL and one link table were restored. The new lines prove it for all five tables involved.

The import check test confirms the koda lookup and an unknown code. Its comment stresses that materials are looked up by koda. Looking up "IC-1", which is the sifra of that same material, must then give 0, otherwise the check would quietly accept sifras as well. This relies on the lookup being an exact match, which the unknown-code assertion already suggests.

Last, I add a test for delete as the import path sees it, independent of the long first scenario. It saves DL-1 and DL-2, confirms that both import checks find their rows, deletes DL-1 in a committed transaction, and then expects getMaterialIDCheck to return 0 for DL-1-K and 1 for DL-2-K. A second delete of DL-1 should report 0 rows. I avoid the name search in this test. SaveMaterial stores no type, and the file does not show whether the search join keeps untyped materials.

None of this changes the shared helpers Material and SaveMaterial, which other test classes call with their present signatures. Every existing assertion stays, and only new checks are added next to them.

@@ -5,7 +5,8 @@
  * primary key used by Rows.Find, deleteMaterialData and recordFindAndReplace, while the koda is
  * what selectMaterialByID and getMaterialIDCheck look up. Every write goes through an
  * IDbTransaction from BeginTransaction and ends with CommitTransaction or RollbackTransaction on
- * the same ReceptureDL. Reads after that mostly use a new ReceptureDL. The helpers Material and
+ * the same ReceptureDL. Reads after that mostly use a new ReceptureDL, and the Column helper
+ * always does, so its checks see only what was committed. The helpers Material and
  * SaveMaterial are shared with PropertyTests.
  */
 using System;
@@ -58,6 +59,10 @@
             // back, with an empty Expr2, so the join keeps uncategorised materials.
             Assert.Equal("Dekorativne", yellow["Expr2"]);
             Assert.Equal(DBNull.Value, found.Rows.Find("J9-2")["Expr2"]);
+            Assert.Equal("Okra rumena", yellow["nazivMateriala"]);
+            Assert.Equal("Barvilo", found.Rows.Find("J9-2")["ime"]);
+            // A search term that no material name holds finds nothing.
+            Assert.Equal(0, dl.getMaterialData(new DsMaterial.MATERIALDataTable(), "J9-no-such-material"));
 
             DsMaterialEditAdd.MATERIALDataTable edit = new DsMaterialEditAdd.MATERIALDataTable();
             // The by-id load takes the koda, not the sifra.
@@ -67,6 +72,9 @@
             transaction = dl.BeginTransaction();
             Assert.Equal(1, dl.updateMaterialData(edit, transaction));
             dl.CommitTransaction(ref transaction);
+            // Only the edited material carries the new price once it is committed.
+            Assert.Equal("7.25", Column("J9-K2", "nabavnaCena"));
+            Assert.Equal("3.40", Column("J9-K1", "nabavnaCena"));
 
             // The recipe saved here lists both material codes, so the check on J9-K2 finds exactly
             // this recipe.
@@ -75,6 +83,11 @@
             Assert.Equal(1, dl.checkMaterialInRecepturaForDeleteMaterial(uses, "J9-K2"));
             Assert.Equal(recipe, uses.Rows[0]["id_recepture"]);
             Assert.Equal("J9-R", uses.Rows[0]["koda_recepture"]);
+            // The other listed code finds the same recipe, and a code no recipe lists finds none.
+            DsMaterialCheckInRecepturaForDeleteMaterial.MATERIALCHECKFORDELETEDataTable otherUses = new DsMaterialCheckInRecepturaForDeleteMaterial.MATERIALCHECKFORDELETEDataTable();
+            Assert.Equal(1, dl.checkMaterialInRecepturaForDeleteMaterial(otherUses, "J9-K1"));
+            Assert.Equal(recipe, otherUses.Rows[0]["id_recepture"]);
+            Assert.Equal(0, dl.checkMaterialInRecepturaForDeleteMaterial(new DsMaterialCheckInRecepturaForDeleteMaterial.MATERIALCHECKFORDELETEDataTable(), "J9-K-unused"));
 
             transaction = dl.BeginTransaction();
             // Delete takes the sifra. The read below by koda shows that only the deleted material
@@ -84,6 +97,8 @@
             DsMaterialEditAdd.MATERIALDataTable gone = new DsMaterialEditAdd.MATERIALDataTable();
             Assert.Equal(0, new ReceptureDL().selectMaterialByID(gone, "J9-K2"));
             Assert.Equal(1, new ReceptureDL().selectMaterialByID(gone, "J9-K1"));
+            // The import check no longer recognises the deleted material either.
+            Assert.Equal(0, new ReceptureDL().getMaterialIDCheck(new DsCheckMaterial.MATERIALDataTable(), "J9-K2"));
         }
 
         [Fact]
@@ -111,6 +126,16 @@
             // The koda is the sifra plus "-K" by the SaveMaterial rule. The row is still there
             // because the delete was rolled back.
             Assert.Equal(1, new ReceptureDL().selectMaterialByID(new DsMaterialEditAdd.MATERIALDataTable(), "RB-2-K"));
+
+            // A rolled-back edit of the committed material leaves its saved price in place.
+            dl = new ReceptureDL();
+            DsMaterialEditAdd.MATERIALDataTable edit = new DsMaterialEditAdd.MATERIALDataTable();
+            Assert.Equal(1, dl.selectMaterialByID(edit, "RB-2-K"));
+            edit.Rows[0]["nabavnaCena"] = "99.00";
+            transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.updateMaterialData(edit, transaction));
+            dl.RollbackTransaction(ref transaction);
+            Assert.Equal("3.40", Column("RB-2-K", "nabavnaCena"));
         }
 
         [Fact]
@@ -133,6 +158,25 @@
             dl.selectMaterialByID(read, "PR-2-K");
             Assert.Equal("9.90", read.Rows[0]["nabavnaCena"]);
             Assert.Equal("12.50", read.Rows[0]["prodajnaCenaKg"]);
+            // The material that was loaded but not edited keeps its saved price.
+            Assert.Equal("3.40", Column("PR-1-K", "nabavnaCena"));
+        }
+
+        [Fact]
+        public void ThePriceUpdateWritesNothingWhenNoMaterialChanged()
+        {
+            SaveMaterial(new ReceptureDL(), "PN-1");
+
+            DsMaterialEditAdd.MATERIALDataTable prices = new DsMaterialEditAdd.MATERIALDataTable();
+            Assert.True(new ReceptureDL().getMaterialForUpdatePrice(prices) >= 1);
+            // Nothing was edited after the load, so no row counts as changed.
+            Assert.Equal(0, new ReceptureDL().updateMaterialPriceData(prices));
+            Assert.Equal("3.40", Column("PN-1-K", "nabavnaCena"));
+
+            // An edit to one material then writes exactly that material.
+            prices.Rows.Find("PN-1")["nabavnaCena"] = "4.10";
+            Assert.Equal(1, new ReceptureDL().updateMaterialPriceData(prices));
+            Assert.Equal("4.10", Column("PN-1-K", "nabavnaCena"));
         }
 
         [Fact]
@@ -144,6 +188,8 @@
             // A work-order material row with the same sifra is inserted directly, to show that the
             // rename leaves it alone.
             StandInFixture.Query("RECEPTURE", "INSERT INTO DELOVNINALOGMATERIAL (sifra, id_receptura) VALUES ('FR-OLD', 0)");
+            // A customer row with the same sifra shows that STRANKA is renamed as well.
+            StandInFixture.Query("RECEPTURE", "INSERT INTO STRANKA (sifra) VALUES ('FR-OLD')");
 
             // A successful rename across all tables returns 1.
             Assert.Equal(1, dl.recordFindAndReplace("FR-OLD", "FR-NEW"));
@@ -155,8 +201,15 @@
                 Assert.Equal(1, Count(table, "FR-NEW"));
             }
 
+            Assert.Equal(1, Count("STRANKA", "FR-NEW"));
+            Assert.Equal(0, Count("STRANKA", "FR-OLD"));
+
             // Work-order materials keep the old code after the rename.
             Assert.Equal(1, Count("DELOVNINALOGMATERIAL", "FR-OLD"));
+            Assert.Equal(0, Count("DELOVNINALOGMATERIAL", "FR-NEW"));
+
+            // Only the sifra moves; the material is still found by its unchanged koda.
+            Assert.Equal("FR-NEW", Column("FR-OLD-K", "sifra"));
         }
 
         [Fact]
@@ -175,7 +228,15 @@
 
             Assert.Equal(1, Count("MATERIAL", "FF-OLD"));
             Assert.Equal(0, Count("MATERIAL", "FF-NEW"));
-            Assert.Equal(1, Count("MATERIALTIPPODLAGEMN", "FF-OLD"));
+            foreach (string table in new[] { "MATERIALTIPPODLAGEMN", "MATERIALUVOBSTOJNOSTMN", "MATERIALORODJENANOSMN" })
+            {
+                Assert.Equal(1, Count(table, "FF-OLD"));
+                Assert.Equal(0, Count(table, "FF-NEW"));
+            }
+
+            // The failing table itself still holds both customers unchanged.
+            Assert.Equal(1, Count("STRANKA", "FF-OLD"));
+            Assert.Equal(1, Count("STRANKA", "FF-NEW"));
         }
 
         [Fact]
@@ -190,12 +251,38 @@
             Assert.Equal(1, dl.getMaterialIDCheck(material, "IC-1-K"));
             Assert.Equal("Material IC-1", material.Rows[0]["nazivMateriala"]);
             Assert.Equal(0, dl.getMaterialIDCheck(new DsCheckMaterial.MATERIALDataTable(), "IC-unknown"));
+            // The sifra of a known material is not a koda, so it is not accepted either.
+            Assert.Equal(0, dl.getMaterialIDCheck(new DsCheckMaterial.MATERIALDataTable(), "IC-1"));
 
             DsCheckReceptura.RECEPTURADataTable recipe = new DsCheckReceptura.RECEPTURADataTable();
             // Recipes are checked by their koda_recepture.
             Assert.Equal(1, dl.getRecepturaIDCheck(recipe, "IC-R"));
             Assert.Equal("IC-R", recipe.Rows[0]["koda_recepture"]);
             Assert.Equal(0, dl.getRecepturaIDCheck(new DsCheckReceptura.RECEPTURADataTable(), "IC-unknown"));
+        }
+
+        [Fact]
+        public void ADeletedMaterialIsNoLongerFoundByTheImportCheck()
+        {
+            ReceptureDL dl = new ReceptureDL();
+            SaveMaterial(dl, "DL-1");
+            SaveMaterial(dl, "DL-2");
+            Assert.Equal(1, dl.getMaterialIDCheck(new DsCheckMaterial.MATERIALDataTable(), "DL-1-K"));
+            Assert.Equal(1, dl.getMaterialIDCheck(new DsCheckMaterial.MATERIALDataTable(), "DL-2-K"));
+
+            IDbTransaction transaction = dl.BeginTransaction();
+            Assert.Equal(1, dl.deleteMaterialData("DL-1", transaction));
+            dl.CommitTransaction(ref transaction);
+
+            ReceptureDL fresh = new ReceptureDL();
+            Assert.Equal(0, fresh.getMaterialIDCheck(new DsCheckMaterial.MATERIALDataTable(), "DL-1-K"));
+            // The other material saved alongside it is untouched.
+            Assert.Equal(1, fresh.getMaterialIDCheck(new DsCheckMaterial.MATERIALDataTable(), "DL-2-K"));
+
+            // Deleting the same sifra again finds nothing to remove.
+            transaction = fresh.BeginTransaction();
+            Assert.Equal(0, fresh.deleteMaterialData("DL-1", transaction));
+            fresh.CommitTransaction(ref transaction);
         }
 
         /// <summary>
@@ -255,5 +342,16 @@
         {
             return StandInFixture.Query("RECEPTURE", "SELECT sifra FROM " + table + " WHERE sifra = @sifra", ("@sifra", sifra)).Rows.Count;
         }
+
+        /// <summary>
+        /// Reads one column of the material with the given koda through a new ReceptureDL, so the
+        /// value is what was committed. The material must exist exactly once.
+        /// </summary>
+        private static object Column(string koda, string column)
+        {
+            DsMaterialEditAdd.MATERIALDataTable read = new DsMaterialEditAdd.MATERIALDataTable();
+            Assert.Equal(1, new ReceptureDL().selectMaterialByID(read, koda));
+            return read.Rows[0][column];
+        }
     }
 }
